The sliding model keeps several values as raw text, and the detail panel has no reliable way to use them. The isQuote flag is a string, posZ3d is a number stored as a string, and the width, depth and height doubles take anything, including zero, negatives and NaN. Every consumer would have to parse and check these values itself, probably each in a slightly different way. The model should offer typed, culture-independent readings of the flag and the Z position, a way to write typed values back as text, and a plain answer to whether the three sizes form a usable box. Bindings must refresh whenever the underlying text or size changes.

Today SlidingModel is a flat bag of fields. Each setter stores its value and calls OnPropertyChanged with its own name, and that is all it does. The comments on isQuote and posZ3d already describe the problem. isQuote is a string where the neighbouring TableModel holds a bool, so moving a value across needs a conversion. posZ3d holds a number such as 12.5 as the text 12.5, so arithmetic needs parsing first. The width, depth and height comment says those doubles accept any value, negatives and NaN included. The class puts this burden on every consumer and offers no help with it.

Rows probably reach the model in bulk. The detail control fills SlidingModels from a table with ToObject<SlidingModel>(), so the text arrives in whatever form the source data used, and nothing normalises it afterwards. A panel that wants to show a quote checkbox, place the part at its Z height or warn about a degenerate size has to repeat the same parsing in code-behind or converters. Those copies can disagree. One might use the current culture and another invariant, or one might treat an empty isQuote as false while another treats it as unknown.

I want the model to own these readings. I will add three read-only typed views: IsQuoteValue as a bool?, PosZ3dValue as a double?, and HasValidSize as a bool. I will also add two small write helpers, SetQuote(bool) and SetPosZ3d(double), so a typed value goes back into the text field in one agreed format. I keep the existing string properties exactly as they are. The stored text is what the import fills and probably what gets saved, so changing the type of isQuote or posZ3d would change a stored format and break the ToObject mapping. The typed members sit beside the text.

The alternative the code suggests is to make the new members settable properties, for example a PosZ3dValue setter that writes posZ3d. I avoid that on purpose. The reflection-based ToObject mapping probably fills writable public properties whose names match columns. A new writable property with no matching column is probably skipped, but that still has to be checked. Read-only properties and plain methods are very unlikely to be touched by such a mapper either way, so keeping the typed views get-only is the safer choice. The write side goes through methods that call the existing setters, so the normal notifications still fire.

Notification is the other half of the job. A WPF binding to IsQuoteValue only refreshes if PropertyChanged is raised for that name. The isQuote setter therefore raises "isQuote" and then "IsQuoteValue". The posZ3d setter raises "posZ3d" and then "PosZ3dValue". Each of the width, depth and height setters raises its own name and then "HasValidSize". Own name first, derived name second, so any listener that reacts to the raw property still sees it before the derived one. The file header currently says each setter calls OnPropertyChanged with the property's exact name, which would become incomplete, so I extend that comment to name the extra notifications and their order.

For the flag, ParseFlag returns null for null or blank text. It returns the bool.TryParse result for true or false in any case with surrounding spaces, true for "1", false for "0", and null for anything else. I choose bool? over bool so an unset or unrecognised isQuote is never silently read as false. A checkbox bound with IsThreeState can show that, and code that needs a hard answer can decide with GetValueOrDefault. SetQuote writes the lower-case text "true" or "false", which matches the example already in the comment: the text true parsed to the bool true.

For the number, ParseNumber trims the text and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It then rejects NaN and infinities, because "NaN" and "Infinity" parse successfully under the invariant culture and would otherwise pass through as positions. Invariant culture matters because the detail panel probably runs on machines whose decimal separator is a comma. Parsing with the current culture would read "12.5" differently from machine to machine. SetPosZ3d formats with the "R" round-trip specifier under the invariant culture, so writing a double and reading it back gives the same double. The import needs System.Globalization, which I add next to the existing using.

Two examples show the effect. With isQuote set to " True ", the only reading the model offers today is the raw string " True ". Afterwards IsQuoteValue is true, and isQuote "yes" or null gives null. With posZ3d set to "12.5", a consumer today gets the string and must parse it. Afterwards PosZ3dValue is 12.5. "12,5" gives null instead of being read as 125 under a thousands-aware style, and SetPosZ3d(12.5) stores the text "12.5".

For the sizes, HasValidSize is true only when width, depth and height are all greater than zero and finite. I write the check as v > 0 && !double.IsInfinity(v). NaN fails the comparison, so it needs no separate test. A freshly created model has all three at 0.0, so HasValidSize starts false. After width 600, depth 400 and height 18 it is true, and setting width to NaN or -1 turns it false again. I deliberately do not add validation to the setters. The class comment promises that setters never validate, and imported data should land exactly as given. The model now reports the problem instead of refusing it.

SetPosZ3d itself also stays non-validating. Passing NaN stores the text "NaN", and PosZ3dValue then reads that back as null. This follows the same store-as-given rule as the rest of the class, and the typed view still never hands out a non-finite number. I document this in the summary on SetPosZ3d so nobody expects an exception.

Several edge cases need care. Whitespace-only text counts as unset for both parsers. Leading and trailing spaces are tolerated because imported cells often carry them. Scientific notation such as "1.25E1" is accepted by NumberStyles.Float and gives 12.5. Because the helpers are private and static, they add no state and cannot drift from the fields. IsQuoteValue and PosZ3dValue compute from the current field on every read, so they can never be stale. The extra PropertyChanged names only exist to tell bindings to re-read.

Outside this class, nothing has to change for current callers. The SlidingModels list in ImportDataDetailModel and the AddRange over ToObject<SlidingModel>() keep compiling, and they get the same string and double values they get today. The only visible differences are the extra PropertyChanged events. A listener that assumed exactly one notification per assignment will now see a second one with the derived name. I don't expect any listener to count events like that, but a handler that switches on the property name should be checked to ignore names it does not know.

Tests should pin down these behaviours. IsQuoteValue should be null for null, "", "  " and "yes"; true for "true", " TRUE " and "1"; and false for "false" and "0". PosZ3dValue should be 12.5 for "12.5" and " 12.5 ", null for "12,5", "NaN", "Infinity" and null, and 12.5 for "1.25E1". SetPosZ3d should round-trip a value like 0.1 exactly, and SetQuote(false) should store "false". HasValidSize should be false on a new instance, true for 600, 400 and 18, and false once any dimension is 0, negative, NaN or positive infinity. Finally, a PropertyChanged recorder should confirm that setting isQuote raises "isQuote" then "IsQuoteValue", setting posZ3d raises "posZ3d" then "PosZ3dValue", and setting each size raises its own name then "HasValidSize", with these tests run under a culture that uses a comma decimal separator.

@@ -3,7 +3,10 @@
  * height. Each setter stores its field and then calls OnPropertyChanged with the property's exact
  * name, including lower-case names such as uid and type. Setters never compare or validate, so
  * assigning the same value again still notifies, and every field starts at its default: 0 or null.
+ * isQuote, posZ3d and the three sizes also have read-only typed views (IsQuoteValue, PosZ3dValue and
+ * HasValidSize); the setters behind them notify the view's name too, right after their own name.
  */
+using System.Globalization;
 using TELNERIX.MCS.UI.ViewModels.ViewModelBase;
 
 namespace TELNERIX.MCS.UI.ViewModels.ViewModel.PanelDetailControlModel
@@ -139,8 +142,8 @@
         }
 
         /// <summary>
-        /// isQuote is a string here but a bool on TableModel, so moving a value across needs a
-        /// conversion, for example the text true parsed to the bool true.
+        /// isQuote is a string here but a bool on TableModel. IsQuoteValue reads the text as a bool
+        /// and SetQuote writes a bool back as text, for example the bool true as the text true.
         /// </summary>
         private string _isQuote;
 
@@ -151,7 +154,26 @@
             {
                 _isQuote = value;
                 this.OnPropertyChanged("isQuote");
-            }
+                this.OnPropertyChanged("IsQuoteValue");
+            }
+        }
+
+        /// <summary>
+        /// The parsed isQuote text: true or false in any case with surrounding spaces, or 1 and 0.
+        /// Null when the text is null, blank or not a recognised flag, so an unset value is never
+        /// mistaken for false.
+        /// </summary>
+        public bool? IsQuoteValue
+        {
+            get { return ParseFlag(_isQuote); }
+        }
+
+        /// <summary>
+        /// Stores a bool as the lower-case text true or false through the isQuote setter.
+        /// </summary>
+        public void SetQuote(bool value)
+        {
+            isQuote = value ? "true" : "false";
         }
 
 
@@ -172,7 +194,7 @@
 
         /// <summary>
         /// width, depth and height are doubles starting at 0.0 and accept any value, negatives and
-        /// NaN included.
+        /// NaN included. HasValidSize reports whether the three together form a usable size.
         /// </summary>
         private double _width;
         public double width
@@ -182,6 +204,7 @@
             {
                 _width = value;
                 this.OnPropertyChanged("width");
+                this.OnPropertyChanged("HasValidSize");
             }
         }
         private double _depth;
@@ -192,6 +215,7 @@
             {
                 _depth = value;
                 this.OnPropertyChanged("depth");
+                this.OnPropertyChanged("HasValidSize");
 
             }
         }
@@ -204,6 +228,19 @@
             {
                 _height = value;
                 this.OnPropertyChanged("height");
+                this.OnPropertyChanged("HasValidSize");
+            }
+        }
+
+        /// <summary>
+        /// True only when width, depth and height are all finite and greater than zero; a new
+        /// instance, with all three at 0.0, reports false.
+        /// </summary>
+        public bool HasValidSize
+        {
+            get
+            {
+                return IsPositiveSize(_width) && IsPositiveSize(_depth) && IsPositiveSize(_height);
             }
         }
 
@@ -249,8 +286,8 @@
         }
 
         /// <summary>
-        /// posZ3d is a string, not a double, so a value such as 12.5 is held as the text 12.5 and
-        /// arithmetic needs parsing first.
+        /// posZ3d is a string, not a double, so a value such as 12.5 is held as the text 12.5.
+        /// PosZ3dValue gives the parsed number and SetPosZ3d writes a number back as text.
         /// </summary>
         private string _posZ3d;
         public string posZ3d
@@ -260,7 +297,26 @@
             {
                 _posZ3d = value;
                 this.OnPropertyChanged("posZ3d");
-            }
+                this.OnPropertyChanged("PosZ3dValue");
+            }
+        }
+
+        /// <summary>
+        /// The posZ3d text parsed with the invariant culture, so 12.5 reads as 12.5 on every machine.
+        /// Null when the text is null, blank, not a number, NaN or infinite.
+        /// </summary>
+        public double? PosZ3dValue
+        {
+            get { return ParseNumber(_posZ3d); }
+        }
+
+        /// <summary>
+        /// Stores a number as round-trip invariant text through the posZ3d setter. Like every setter
+        /// it does not validate: NaN is stored as the text NaN, which PosZ3dValue reads as null.
+        /// </summary>
+        public void SetPosZ3d(double value)
+        {
+            posZ3d = value.ToString("R", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Grain is the last property and follows the same store-then-notify pattern.
@@ -276,6 +332,52 @@
             }
         }
 
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return flag;
+            }
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double number;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        private static bool IsPositiveSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
 
     }
 }
